The external-payment tests check only part of what an upload should do. Nothing checks that a file with several payment lines marks every named predio as paid. The CRLF case uses a single line, so a carriage return left before a following line is never exercised. The skipped-line case checks the alert and the staging table but never clicks Procesar, so it does not show that the skipped predio stays unpaid. Each test also spells out the full fifteen-field line, which makes new cases noisy and easy to get wrong. These gaps should be covered.

Three tests cover the import page today. The first uploads a fixed-width roll built by the `Linea` helper and follows it into transacciones, predios, propietarios and predio_propietarios. The second inserts predios 0101 and 0102 with estado 1 and uploads one payment line ending in CRLF. After Procesar it checks that 0101 moves to estado 2 and 0102 stays at 1. The third uploads two payment lines, the first with "NO ES FECHA" in the date field. It checks that recaudo_externo holds only the comparendo 0101 and that the alert reads "1 líneas no se pudieron leer."

Two gaps follow from that. The CRLF test has a single line, so the only carriage return sits at the very end of the file. If the page splits on newlines and leaves the '\r' on each line, the last field of a middle line would read as "0101\r". That only matters for a line followed by another line. One line cannot show whether every line of a multi-line CRLF file still reaches its predio. The other gap is that the unreadable-row test stops before Procesar. It shows the bad line never reaches the staging table. It does not show that processing then leaves predio 0102 unpaid while still paying 0101. That second outcome is what a taxpayer or collector would actually see.

There is also an awkwardness that makes new cases costly. Every payment line is written out in full, as in "1,2026-12-01,10:00,2026-12-01,BANCO,PAGO,1000,0,1000,X,111,1,05001,77,0101\r\n". Only five of the fifteen fields ever differ between tests: the leading number, the date, the cedula, the reference before the code, and the predio code. The line ending is a sixth difference. Writing more tests the same way means copying long literals and checking the field count by eye. The roll file already has a builder, `Linea`, so a matching builder for payment lines fits the file's own pattern.

So I want a private static `Recaudo` helper next to `Linea`. It takes the number, the date, the cedula, the reference, the code, and an optional line ending that defaults to "\n". The fixed fields stay exactly as the existing literals have them: 10:00, 2026-12-01, BANCO, PAGO, 1000, 0, 1000, X, 1 and 05001. Called as `Recaudo(1, "2026-12-01", "111", 77, "0101", "\r\n")` it returns the same string the CRLF test spells out today, character for character. Likewise `Recaudo(1, "NO ES FECHA", "222", 76, "0102")` returns the first line of the unreadable-row test with its "\n". The existing tests can switch to the helper without changing what they upload, so none of their checks loosen.

I considered a different shape, with the helper taking a list of codes and returning a whole file. But the tests need per-line control of the date, for the unreadable line, and of the ending, for CRLF. A per-line builder that callers concatenate keeps that control and reads like the existing `Linea(...) + "\n" + ...` construction of the roll file. A default ending of "\n" matches two of the three existing payment lines, so only CRLF cases need to pass it.

The first new case inserts predios 0101, 0102 and 0103 at estado 1. It uploads two lines, both ending in "\r\n", for 0101 and 0102. The file is "1,...,0101\r\n2,...,0102\r\n", so the first line's carriage return is followed by another line, not by the end of the file. The test waits until the grid shows two rows, the same way the roll test waits for `tr.rz-data-row`, because the upload is read asynchronously. After Procesar it expects 0101 and 0102 at estado 2 and 0103 still at 1. The untouched 0103 matters: a processing step that paid everything would otherwise pass.

The second new case reuses the pair from the unreadable-row test and adds the step that test leaves out. It inserts 0101 and 0102 at estado 1 and uploads the bad 0102 line followed by the good 0101 line. It waits for the first grid row to contain 0101, exactly as the existing test does, then clicks Procesar. It expects 0101 at estado 2 and 0102 at estado 1. I keep the alert and staging-table checks in the existing test rather than repeating them here, so each test pins one outcome.

For the waits I deliberately use only forms the file already uses. In the roll test, the grid shows one row per readable line, and in the unreadable-row test the first row holds 0101 once the bad line is dropped. So counting two rows for two good payment lines is the natural analogue. I do not assert a row count in the skipped-line case. The existing check that the first row contains 0101 is enough to know the upload finished, and it avoids depending on how the grid lays out a single row.

Processing payments probably works from what was staged in recaudo_externo, or from the rows in the grid. Either way, the bad line is absent from both according to the existing assertions. So expecting 0102 to stay unpaid rests on behaviour the file already pins, not on a guess about the page's internals. Likewise the two-line CRLF case only asks what the single-line case already asks, applied to every line.

The header comment describes processing in terms of transactions, predios, owners and links, with unreadable lines skipped. It says nothing about payments marking predios paid. Since the new cases are about exactly that, I extend the comment with one sentence. It states that a processed payment marks only the predios it names, and that a skipped line pays nothing. The rest of the comment stays true. The comment inside the CRLF test, which speaks of a single CRLF line whose last field is the property code, stays accurate because that test still uploads one such line.

Nothing outside the test class changes. The helpers are private, the test names are new, and `Entorno`, `Clic` and the page are called the same way the existing tests call them. The roll tests and `Linea` are untouched.

@@ -1,7 +1,8 @@
 /*
  * bUnit tests of the Pimportacion page. A fixed-width roll file and comma-separated external
  * payment files are uploaded and shown in the grid. They are then processed into transactions,
- * predios, owners, and the links between them, with unreadable lines skipped.
+ * predios, owners, and the links between them, with unreadable lines skipped. A processed
+ * payment marks only the predios it names as paid, and a skipped payment line pays nothing.
  */
 using Bunit;
 using Coactivos_Predial.Pages.PImportacion;
@@ -31,6 +32,14 @@
             Poner(274, avaluo.ToString());
             Poner(297, codigo);
             return new string(linea);
+        }
+
+        /// <summary>A payment line: fifteen comma-separated fields, the last being the predio code.</summary>
+        private static string Recaudo(int numero, string fecha, string cedula, int referencia, string codigo, string fin = "\n")
+        {
+            // Only the fields the tests vary are parameters. The time, posting date, bank, concept,
+            // amounts and the rest keep the values every payment file here uses.
+            return $"{numero},{fecha},10:00,2026-12-01,BANCO,PAGO,1000,0,1000,X,{cedula},1,05001,{referencia},{codigo}{fin}";
         }
 
         [Fact]
@@ -72,13 +81,34 @@
 
             // A single line ending in CRLF whose last field is the property code. Only that
             // property is expected to move to estado 2.
-            string recaudo = "1,2026-12-01,10:00,2026-12-01,BANCO,PAGO,1000,0,1000,X,111,1,05001,77,0101\r\n";
+            string recaudo = Recaudo(1, "2026-12-01", "111", 77, "0101", "\r\n");
             cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText(recaudo, "recaudo.csv"));
             cut.WaitForAssertion(() => Assert.Contains("0101", cut.Find("tr.rz-data-row").TextContent));
             await cut.Clic("Procesar");
 
             Assert.Equal(2, Entorno.Uno<int>("SELECT estado FROM predios WHERE codigo = '0101'"));
             Assert.Equal(1, Entorno.Uno<int>("SELECT estado FROM predios WHERE codigo = '0102'"));
+        }
+
+        [Fact]
+        public async Task Varios_recaudos_CRLF_marcan_pagado_cada_predio_nombrado()
+        {
+            using var ctx = Entorno.Contexto();
+            Entorno.Ejecutar("INSERT INTO predios (codigo, nombre, estado) VALUES ('0101', 'ANA', 1), ('0102', 'LUIS', 1), ('0103', 'EVA', 1)");
+            var cut = ctx.Render<Pimportacion>();
+            await cut.Clic("Importar Recaudo Externo");
+
+            // Two lines, both ending in CRLF, so a carriage return also comes before a following
+            // line and not only at the end of the file. 0103 is not paid and keeps estado 1.
+            string recaudo = Recaudo(1, "2026-12-01", "111", 77, "0101", "\r\n")
+                + Recaudo(2, "2026-12-01", "222", 78, "0102", "\r\n");
+            cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText(recaudo, "recaudo.csv"));
+            cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("tr.rz-data-row").Count));
+            await cut.Clic("Procesar");
+
+            Assert.Equal(2, Entorno.Uno<int>("SELECT estado FROM predios WHERE codigo = '0101'"));
+            Assert.Equal(2, Entorno.Uno<int>("SELECT estado FROM predios WHERE codigo = '0102'"));
+            Assert.Equal(1, Entorno.Uno<int>("SELECT estado FROM predios WHERE codigo = '0103'"));
         }
 
         [Fact]
@@ -90,13 +120,33 @@
 
             // The first line has an unreadable date, so only the second line reaches
             // recaudo_externo and the alert counts one skipped line.
-            string recaudo = "1,NO ES FECHA,10:00,2026-12-01,BANCO,PAGO,1000,0,1000,X,222,1,05001,76,0102\n"
-                + "2,2026-12-01,10:00,2026-12-01,BANCO,PAGO,1000,0,1000,X,111,1,05001,77,0101\n";
+            string recaudo = Recaudo(1, "NO ES FECHA", "222", 76, "0102")
+                + Recaudo(2, "2026-12-01", "111", 77, "0101");
             cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText(recaudo, "recaudo.csv"));
 
             cut.WaitForAssertion(() => Assert.Contains("0101", cut.Find("tr.rz-data-row").TextContent));
             Assert.Equal("0101", Entorno.Uno<string>("SELECT string_agg(comparendo, ',') FROM recaudo_externo"));
             Assert.Contains("1 líneas no se pudieron leer.", Entorno.Alertas(ctx));
         }
+
+        [Fact]
+        public async Task Una_fila_de_recaudo_ilegible_no_marca_pagado_su_predio()
+        {
+            using var ctx = Entorno.Contexto();
+            Entorno.Ejecutar("INSERT INTO predios (codigo, nombre, estado) VALUES ('0101', 'ANA', 1), ('0102', 'LUIS', 1)");
+            var cut = ctx.Render<Pimportacion>();
+            await cut.Clic("Importar Recaudo Externo");
+
+            // The same pair as above: the line for 0102 has an unreadable date and is skipped, so
+            // processing pays 0101 only.
+            string recaudo = Recaudo(1, "NO ES FECHA", "222", 76, "0102")
+                + Recaudo(2, "2026-12-01", "111", 77, "0101");
+            cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText(recaudo, "recaudo.csv"));
+            cut.WaitForAssertion(() => Assert.Contains("0101", cut.Find("tr.rz-data-row").TextContent));
+            await cut.Clic("Procesar");
+
+            Assert.Equal(2, Entorno.Uno<int>("SELECT estado FROM predios WHERE codigo = '0101'"));
+            Assert.Equal(1, Entorno.Uno<int>("SELECT estado FROM predios WHERE codigo = '0102'"));
+        }
     }
 }
